The scripted session goes quiet during its longest stretch. While it taps rats until the level ends, which can take up to 240 simulated seconds, it prints nothing, so the log never shows how kills and food change. If the game over screen never appears, the session still prints "Game over" from a hidden screen and presses its Quit button, which most likely fails. The session should report progress at regular intervals and say plainly when the limit ran out. It should still get back to the menu in that case, and it should end with a short summary of the whole run.

Main plays a fixed session and prints a line for each screen it reaches. The part with the most going on is the loop after the pause and resume. It starts with t at zero, taps every rat from Rats(), advances a quarter second, and stops when t reaches 240 or when gameOver.gameOverScreen is active. The comment above it gives the numbers: at most 960 passes. Between the "Resumed" line and the "Game over" line the log says nothing. If a level runs for a minute or more, the reader sees the HUD once after the RMP and then only the final screen. There is no record of how fast kills rose or how the food bar fell.

The second gap is worse. When the loop stops, the code does not check why it stopped. It advances two seconds and prints the game over labels without condition. It then clicks gameOver.quitButton and calls FindObjectOfType<MessageBox>() and goes straight on to Button1GameObject. If the loop ran out at 240 seconds, the screen was never activated. The labels are whatever the screen held before, and the Quit button sits on an inactive panel. Player.Click on a hidden button probably does nothing. The PlaceSpringTrap comment says a hidden or disabled button reports none left, so the click returns false. No message box appears, so the lookup returns null and the session almost certainly throws before it reaches the menu. Tests call Program.Main() directly, so a slow or stuck level would show up there as an exception with no sign of what the game looked like when it stopped.

The third gap is the ending. The session starts by printing the coins and the level's star count, and it ends by printing the star count again. Nothing puts the two together. Nothing says how many taps the session made or how long the chase lasted.

I want the chase in its own method that returns how many seconds it chased. Main is already long, and the loop gains a counter, a progress print and tap counting. Leaving all that inline would bury the flow that Main is meant to show. Main keeps the order of screens and the new method keeps the chasing. The method counts passes as an int instead of stepping a float t. The old loop adds 0.25 each time. That is exact in binary, but deciding "every ten seconds" with a float modulo would be fragile and hard to read. With a pass counter, a report falls due every 40 passes, and the limit is 960 passes of a quarter second each. That is the same 240 seconds as before. The seconds returned are passes times the step.

Progress is printed before a pass when the pass count is above zero and a multiple of 40. That means after 10, 20, 30 simulated seconds of chasing, and never at the very start, because the "Resumed" line has only just been printed there. Each progress line reuses Hud(), so it has the same shape as the HUD lines already in the log: kills, food as a whole percent, and the counts of each tool. Show stamps every line with Time.time, so the log shows absolute times without any extra arithmetic.

For the ending, I read gameOverScreen.activeSelf straight after the chase and keep the result. The two-second advance stays where it was, ahead of the branch, so a normal run keeps its timing and its "Game over" line is unchanged. When the screen did show, the old Show line and the old Quit and message box sequence run as before. When it did not, the session prints a "Game over" line saying the screen never showed after 240s and adds the HUD at that moment. It then loads the menu the same way Main does at the start, with Application.LoadLevel on Scene.HousePanning. After the branch both paths join: the half-second advance, the Play click and the level list line. The timeout path therefore still ends on the menu's level list, just as a normal run does.

I considered giving the timeout path its own return. But the point of the session is to finish on the level list and print the stars, and a missing game over is exactly the case where seeing the stars and coins matters. Loading the scene directly is the only way back that the file already uses and that does not depend on the game over screen. The pause menu is not an option here, because the only button the session knows on it is Resume.

The summary comes last, just before Application.Quit. It gives the number of taps, the seconds spent chasing, whether the game over screen showed, the level's stars at the start and at the end, and the coins at the start and at the end. To build it, Main keeps the star count it already computes for the "Level list" line in a local, and the same for the final star count. Both visible lines print exactly what they printed before. For coins I keep the starting balance as text. I only ever see CurrencyBalance joined into strings, so subtracting two values of a type I have not checked would be a guess. Printing "before -> after" says the same thing without that risk.

Taps are counted in one static field. The field is reset at the top of Main, because a test process can call Main more than once and the count must describe one session. The first tap on rats[0] counts, and so does every tap in the chase. The tap that places the spring trap does not count, because it is aimed between the food and the rat to set a trap, even though a rat one unit or less from the food puts it on the rat.

An example of a normal run: the level ends 37 seconds into the chase. The screen is inactive at passes 0 through 147, and during the advance after pass 147 it becomes active. The loop then stops with 148 passes. Progress lines appear before passes 40, 80 and 120, which is three "Chasing rats" lines, and the method returns 37, printed as 37.0. Under the present code the same run prints nothing between "Resumed" and "Game over", and then the same game over and level list lines it prints now.

An example of a stuck run: the screen never activates. The loop runs 960 passes and prints 23 progress lines, at passes 40 through 920. It returns 240. The session prints "screen never showed after 240s" with the HUD, reloads the menu and reaches the level list. Under the present code that run prints a "Game over" line from stale labels and then most likely stops with a null reference at the message box.

The header comment describes the session's course, and it says the session taps rats until the game over screen shows and then goes back to the menu. That is now only half the story, so it has to mention the periodic HUD, the fallback to loading the menu, and the closing summary. The comment above the old loop moves into the summary of the new method, restated in terms of its constants. The comment about Quit raising the message box stays on the branch where it still applies.

A test should check that a run which reaches the game over screen still prints the same "Game over" and level list lines, and that it ends with a "Session" line showing game over as shown. It should also check that a level forced never to end gets through Main without throwing, prints the timeout line naming 240s, and still ends on the level list. Tests that only call Rats() are unaffected, because that method stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Plays one scripted session: it opens level 1 from the menu, shops, taps a rat, sets a spring
  * trap, fires an RMP, pauses and resumes. It then taps every rat until the game over screen shows,
- * and goes back to the menu. Each action is followed by Engine.Advance, the only way time moves,
+ * printing the HUD every ten simulated seconds, and goes back to the menu: through Quit, or by
+ * loading the menu itself if the screen never shows. A last line sums up the taps, the level's
+ * stars and the coins. Each action is followed by Engine.Advance, the only way time moves,
  * so it takes effect before Show prints a screen's text. Objects are found by the names Scenes
  * gives them.
  */
@@ -15,16 +17,28 @@
 /// </summary>
 public static class Program
 {
+	// The chase taps every quarter second for at most 960 passes, 240 simulated seconds, and
+	// prints the HUD every 40 passes, ten seconds.
+	private const float ChaseStep = 0.25f;
+	private const int ChasePasses = 960;
+	private const int PassesPerReport = 40;
+
+	// Taps the session has made on rats, for the closing summary; Main starts it at zero.
+	private static int tapsMade;
+
 	public static void Main()
 	{
+		tapsMade = 0;
 		Scenes.Register();
 		Application.LoadLevel((int)Scene.HousePanning);
 		Engine.Advance(0.5f);
-		Show("Main menu", "coins " + GameData.CommonData.CurrencyBalance);
+		string coinsAtStart = GameData.CommonData.CurrencyBalance.ToString();
+		Show("Main menu", "coins " + coinsAtStart);
 
 		Player.Click(MainMenuManager.Instance.PlayBtn);
 		Engine.Advance(0.2f);
-		Show("Level list", "level 1 stars " + LevelStars());
+		int starsAtStart = LevelStars();
+		Show("Level list", "level 1 stars " + starsAtStart);
 		Player.Click(GameObject.Find("Level1").transform);
 		Engine.Advance(0.5f);
 		Show(Application.loadedLevelName, Hud());
@@ -36,6 +50,7 @@
 		if (rats.Count > 0)
 		{
 			Player.Tap(rats[0].transform.position);
+			tapsMade++;
 			Engine.Advance(0.1f);
 			Health label = UnityEngine.Object.FindObjectOfType<Health>();
 			Show("Tapped " + rats[0].name, "it shows " + (label != null ? label.Label.text : "nothing"));
@@ -54,28 +69,36 @@
 		Show("Resumed", "pause menu shown " + PauseScreen.Instance.PauseMenuPanel.activeSelf);
 
 		GameOver gameOver = GameOver.Instance;
-		// Taps every rat each quarter second until the game over screen is active, giving up after
-		// 240 simulated seconds, at most 960 passes.
-		for (float t = 0f; t < 240f && !gameOver.gameOverScreen.activeSelf; t += 0.25f)
-		{
-			foreach (Rat rat in Rats())
-				Player.Tap(rat.transform.position);
-			Engine.Advance(0.25f);
-		}
+		float chased = ChaseRats(gameOver);
+		bool over = gameOver.gameOverScreen.activeSelf;
 		Engine.Advance(2f);
-		Show("Game over", gameOver.levelCompleteLabel.text + ", kills " + gameOver.killCountLabel.text + ", food left "
-		     + gameOver.foodRemainingLabel.text + ", bonus " + gameOver.bonusLabel.text + ", stars " + GameOverStars(gameOver)
-		     + ", coins " + GameData.CommonData.CurrencyBalance);
-
-		// Quit raises the message box, and its first button is pressed before the menu's Play
-		// button.
-		Player.Click(gameOver.quitButton);
-		Engine.Advance(0.1f);
-		Player.Click(UnityEngine.Object.FindObjectOfType<MessageBox>().Button1GameObject.transform);
+		if (over)
+		{
+			Show("Game over", gameOver.levelCompleteLabel.text + ", kills " + gameOver.killCountLabel.text + ", food left "
+			     + gameOver.foodRemainingLabel.text + ", bonus " + gameOver.bonusLabel.text + ", stars " + GameOverStars(gameOver)
+			     + ", coins " + GameData.CommonData.CurrencyBalance);
+
+			// Quit raises the message box, and its first button is pressed before the menu's Play
+			// button.
+			Player.Click(gameOver.quitButton);
+			Engine.Advance(0.1f);
+			Player.Click(UnityEngine.Object.FindObjectOfType<MessageBox>().Button1GameObject.transform);
+		}
+		else
+		{
+			// With no game over screen there is no Quit to press, so the menu is loaded as at the
+			// start, and the level list is reached the same way.
+			Show("Game over", "screen never showed after " + (ChasePasses * ChaseStep).ToString("F0") + "s, " + Hud());
+			Application.LoadLevel((int)Scene.HousePanning);
+		}
 		Engine.Advance(0.5f);
 		Player.Click(MainMenuManager.Instance.PlayBtn);
 		Engine.Advance(0.2f);
-		Show(Application.loadedLevelName, "level 1 stars " + LevelStars());
+		int starsAtEnd = LevelStars();
+		Show(Application.loadedLevelName, "level 1 stars " + starsAtEnd);
+		Show("Session", "taps " + tapsMade + " over " + chased.ToString("F1") + "s of chasing, game over "
+		     + (over ? "shown" : "not shown") + ", level 1 stars " + starsAtStart + " -> " + starsAtEnd
+		     + ", coins " + coinsAtStart + " -> " + GameData.CommonData.CurrencyBalance);
 		Application.Quit();
 	}
 
@@ -133,6 +156,30 @@
 	}
 
 	/// <summary>
+	/// Taps every rat each ChaseStep until the game over screen is active, giving up after
+	/// ChasePasses passes, 240 simulated seconds. Every PassesPerReport passes it prints the HUD,
+	/// so the log shows kills and food as the level goes on. Returns the seconds it chased.
+	/// </summary>
+	private static float ChaseRats(GameOver gameOver)
+	{
+		int passes = 0;
+		while (passes < ChasePasses && !gameOver.gameOverScreen.activeSelf)
+		{
+			// Progress is printed before the pass, after 10, 20, 30 seconds of chasing and so on.
+			if (passes > 0 && passes % PassesPerReport == 0)
+				Show("Chasing rats", Hud());
+			foreach (Rat rat in Rats())
+			{
+				Player.Tap(rat.transform.position);
+				tapsMade++;
+			}
+			Engine.Advance(ChaseStep);
+			passes++;
+		}
+		return passes * ChaseStep;
+	}
+
+	/// <summary>
 	/// The rats on the table.
 	/// </summary>
 	public static List<Rat> Rats()
